A managed plugin slot (aez) uses 0 as its "nothing stored" state, and ccgf writes that state itself after freeing the handle. The other helpers for the same slot do not accept it. Reading an emptied slot throws instead of giving null. Copying an emptied slot throws instead of giving another empty slot. Freeing it a second time also throws. Teardown and copy paths that meet a slot which was already released then fail with an exception. All of these helpers should treat a 0 slot as empty and handle it quietly.

The aez slot keeps a managed RevitPluginNet as a GCHandle packed into one 8-byte word. ccgg(self, t) allocates the handle and stores it. ccpg turns the word back into a GCHandle and casts its Target. The copying ccgg allocates a fresh handle to the same target. ccgf frees the handle and then writes 0L into the slot. So after a release, 0 is the value the slot holds, and the file itself chooses it as the empty marker.

Each of ccpg, the copying ccgg and ccgf starts by building `new IntPtr(*(long*)...)` and converting it with `(GCHandle)value`. That conversion rejects IntPtr.Zero with an InvalidOperationException. The comment on ccgf already admits that a second call throws. ccpg has the same problem: on a slot that ccgf emptied, it throws before it ever reaches the cast, even though its own comment promises null for a null target. The copying ccgg throws too when r is empty, so a holder that was released can never be copied. The three helpers disagree about a state that ccgf itself creates.

Here is what a released slot does today. The word is 0. ccpg(self) throws InvalidOperationException. ccgg(dst, self) throws the same exception and leaves dst untouched. ccgf(self) throws. Under the new code the same slot behaves differently. ccpg returns null. ccgg(dst, self) writes 0L into dst and allocates nothing. ccgf returns without doing anything. A live slot, say one that holds a handle to some plugin object, goes down exactly the same path as before: the word is nonzero, so each helper converts it and frees, reads or re-allocates as it does now.

I read the word into a local once and test it against 0L before any GCHandle conversion. This keeps the fix to an early exit in each helper. The rest of each body stays as it is, only reading from the local instead of the pointer again. Catching InvalidOperationException instead would also hide real corruption, such as a garbage nonzero word, and it costs an exception on every teardown of an empty slot. Neither is acceptable for something as routine as "nothing stored".

For the copy of an empty source, I also consider allocating a handle with a null target through GCHandle.Alloc(null), since ccgg(self, t) already accepts a null t. I reject that. It would turn an empty source into a nonzero destination that now owns a handle and needs its own ccgf. The copy would then be less empty than the original and would leak a handle if nobody frees it. Writing 0L keeps source and destination in the same state. Because the copy still overwrites whatever self held, and the comment says so, this is consistent with the current contract.

One subtlety is that ccpg cannot tell apart an empty slot and a live handle whose Target is null. Both give null. ccpg already returns null for a null target, so callers that test the result against null keep working. Only the exception they used to get on an empty slot goes away. The cast still throws when the handle targets some other type, and that comment stays true. The self-copy case, where self and r are the same slot, is harmless when empty: it writes 0 over 0. A nonempty self-copy behaves as before.

The comments have to follow. The ccgf summary no longer says a second call throws and instead says an already-empty slot is left alone. The copy summary mentions that an empty r yields an empty self without allocation. The ccpg summary names the empty slot next to the null target. The file header lists which helper creates, reads and frees the handle, and it gains one sentence defining 0 as the empty state, so the convention sits where the slot layout is described.

A test should allocate a slot with ccgg(self, t), copy it, free both copies with ccgf, and then check four things. A further ccgf on either slot does not throw. ccpg on either slot returns null. Copying either slot into fresh storage leaves that storage at 0. ccpg on a live copy still returns the original object. A test should also confirm that freeing the copy does not disturb the source handle, so the one-handle-per-slot rule still holds.

@@ -6,7 +6,8 @@
  * source, so only the destination keeps the value. The allocation helpers (ccbh, cccs, ccdj, ccdk,
  * ccwb) share one policy: zero bytes gives null, 4096 or more goes to ccdm, and anything smaller
  * goes to the one-argument @new. Managed objects are stored in native slots as GCHandle values,
- * which ccgg creates, ccpg reads and ccgf frees.
+ * which ccgg creates, ccpg reads and ccgf frees. A slot that holds 0 is empty: ccgf leaves it
+ * alone, ccpg reads it as null, and copying it through ccgg gives another empty slot.
  */
 using System;
 using System.Diagnostics;
@@ -770,14 +771,19 @@
     }
 
     /// <summary>
-    /// Treats the stored word as a GCHandle, frees it and zeroes the slot. A second call would
-    /// convert 0, which GCHandle rejects with an exception.
+    /// Treats the stored word as a GCHandle, frees it and zeroes the slot. A slot that already
+    /// holds 0 counts as empty and is left alone, so a second call does nothing.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void ccgf(aez* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
+        long stored = *(long*)self;
+        if (stored == 0L)
+        {
+            return;
+        }
+        IntPtr value = new IntPtr(stored);
         GCHandle gCHandle = (GCHandle)value;
         gCHandle.Free();
         *(long*)self = 0L;
@@ -785,12 +791,19 @@
 
     /// <summary>
     /// Copy allocates a new handle to the same target rather than sharing r's handle, so each slot
-    /// owns its handle and each needs its own ccgf. Whatever self held before is overwritten.
+    /// owns its handle and each needs its own ccgf. An empty r (0) gives an empty self without
+    /// allocating a handle. Whatever self held before is overwritten.
     /// </summary>
     [SpecialName]
     internal static unsafe aez* ccgg(aez* self, aez* r)
     {
-        IntPtr value = new IntPtr(*(long*)r);
+        long stored = *(long*)r;
+        if (stored == 0L)
+        {
+            *(long*)self = 0L;
+            return self;
+        }
+        IntPtr value = new IntPtr(stored);
         IntPtr intPtr = (IntPtr)GCHandle.Alloc(((GCHandle)value).Target);
         *(void**)self = intPtr.ToPointer();
         return self;
@@ -1047,12 +1060,17 @@
 
     /// <summary>
     /// Reads back the object stored by ccgg. The cast throws if the handle targets another type,
-    /// and a null target yields null.
+    /// and a null target or an empty slot (0, as left by ccgf) yields null.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe Rentadex.BelriTia.Revit.RevitPluginNet ccpg(aez* self)
     {
-        IntPtr value = new IntPtr(*(long*)self);
+        long stored = *(long*)self;
+        if (stored == 0L)
+        {
+            return null;
+        }
+        IntPtr value = new IntPtr(stored);
         GCHandle gCHandle = (GCHandle)value;
         return (Rentadex.BelriTia.Revit.RevitPluginNet)gCHandle.Target;
     }
